The per-context execution path in DatabaseQuerySyncExecutor carries more ceremony than it needs, which makes it harder to read and change safely. Four trace messages each rebuild the same prefix naming the class, the method and the context id. The exception handler builds the tag list by hand with a StringBuilder, inside a stray nested block. The main loop spells out the cancellation error inline in an if/else.

Please simplify this code. Every result, exception message and trace text must stay exactly as it is today, down to the double space in two of the messages.

Today `ExecuteQueries` opens one connection and walks `queryContexts`. For each item an if/else either adds a freshly built cancellation error result or adds whatever `ExecuteQuery` returns. The cancellation branch spans five lines inside the loop. It builds an `OperationCanceledException` whose message begins `[DatabaseQuerySyncExecutor][ExecuteQueries]` and passes `item.Sources`. So the loop's real job, one result per context in order, is buried under the details of one kind of error result.

`ExecuteQuery` has its own repetition. Each of its four trace calls begins with the same interpolated prefix: `[{nameof(DatabaseQuerySyncExecutor)}][{nameof(ExecuteQuery)}][Context: {context.Id}]`. The error trace and the "successfully executed" trace follow it with two spaces. The "Starting" trace and the exception trace follow it with one. Anyone who changes the prefix has to change it four times.

The catch block is the most awkward part. It opens a bare nested block for no reason. It allocates a `StringBuilder` and fills it through a `ForEach` lambda that appends `[`, the tag and `]`. Then it interpolates the builder into the message. That is the only use of `StringBuilder`, and the only reason the file imports `System.Text`.

My plan is to pull the cancellation result into its own private instance method, `CreateCancellationResult(context)`. It stays an instance method because it needs the `cancellationToken` field. The loop body then becomes one `results.Add` with a conditional expression choosing between that method and `ExecuteQuery(connection, item)`. The comment above it about keeping the result count equal to the context count is still true, so I keep it where it is. The exception message keeps `nameof(ExecuteQueries)` exactly as before. Inside an instance method, `nameof` on the overloaded method group still yields "ExecuteQueries", so the text is unchanged.

For the trace prefix I add a private static `GetTracePrefix(context)` that returns the same interpolated string. Each message becomes `$"{GetTracePrefix(context)}..."`, and the spacing after the prefix moves into each message literal. So the two-space messages still start with two spaces and the one-space messages with one. I considered making the prefix a constant plus a context id argument. That would still leave every call site assembling the brackets around the id, so a helper that takes the context is simpler.

In the catch block I drop the stray braces and replace the builder with `string.Concat(tagParameters.Select(tagParam => $"[{tagParam}]"))`. LINQ is already in use here, through `ToArray` and `Enumerable.Empty`, so no new import is needed. Once the builder is gone, `using System.Text;` is dead and goes too. The comment about bracketing tags for the log stays, because it still describes the behaviour. The comment that every failure becomes an error result also stays true, because the return statement is untouched.

Take a context with `SendTagParameters` set and tags T1 and T2, where `Select` throws. Today the builder ends up holding "[T1][T2]", and the message reads "...for the query {sql} and the parameters [T1][T2].". The concatenation produces the same "[T1][T2]", so the message is identical. Now take a context with `SendTagParameters` false. `tagParameters` is `Enumerable.Empty<string>()`. Today the empty builder interpolates as an empty string, and the message ends "and the parameters .". `string.Concat` over an empty sequence also returns the empty string, so that ending is preserved.

On enumeration there is one subtlety. `tagParameters` may be a lazy sequence from `DatabaseDataProviderHelper.GetTags`. Today it is enumerated once by the reader and again in the catch block. The new code still enumerates it exactly those two times, once in `Select` and once in the concatenation, so I am not changing that behaviour even if it might deserve attention later. The exception path also still receives the original exception object `e` for the error result, so a cancellation raised inside `Select` is still reported as before rather than as the loop's own cancellation result.

Callers see no difference. The static `ExecuteQueries` entry point keeps its signature, and the data provider base probably keeps calling it exactly as it does now with contexts, connection provider, reader and token. `Results`, `Id` and the constructor are untouched. The order of results, their count, and the cancellation exception type and message all stay as they are. A `connection.Open()` failure still propagates because the open call sits outside the loop.

A test should pin down the exact trace texts and the cancellation message, since this refactor depends entirely on reproducing them. With a listener on the trace source, three cases need checks. A blank SQL context should log the prefix, two spaces and "Query execution aborted". A throwing reader with tags T1 and T2 should log "[T1][T2]", and one with no tags should log "and the parameters .". A token cancelled before the run should yield one error result per context, each carrying an `OperationCanceledException` whose message is "[DatabaseQuerySyncExecutor][ExecuteQueries] A cancellation is requested".

@@ -1,6 +1,5 @@
 using System.Data.Common;
 using System.Diagnostics;
-using System.Text;
 using FendaVia.Renrivan.Connectors.Database.Connection;
 using FendaVia.Renrivan.Connectors.Database.Results;
 
@@ -57,17 +56,20 @@
             // Once cancellation is requested, each remaining context gets a cancellation error
             // result instead of being skipped, so the result count still matches the context
             // count.
-            if (cancellationToken.IsCancellationRequested)
-            {
-                results.Add(DatabaseAcquisitionResult.CreateErrorResult(new OperationCanceledException(
-                    $"[{nameof(DatabaseQuerySyncExecutor)}][{nameof(ExecuteQueries)}] A cancellation is requested", cancellationToken),
-                    item.Sources));
-            }
-            else
-            {
-                results.Add(ExecuteQuery(connection, item));
-            }
+            results.Add(cancellationToken.IsCancellationRequested ? CreateCancellationResult(item) : ExecuteQuery(connection, item));
         }
+    }
+
+    private DatabaseAcquisitionResult CreateCancellationResult(DatabaseDataProviderQueryContext context)
+    {
+        return DatabaseAcquisitionResult.CreateErrorResult(new OperationCanceledException(
+            $"[{nameof(DatabaseQuerySyncExecutor)}][{nameof(ExecuteQueries)}] A cancellation is requested", cancellationToken),
+            context.Sources);
+    }
+
+    private static string GetTracePrefix(DatabaseDataProviderQueryContext context)
+    {
+        return $"[{nameof(DatabaseQuerySyncExecutor)}][{nameof(ExecuteQuery)}][Context: {context.Id}]";
     }
 
     private DatabaseAcquisitionResult ExecuteQuery(DbConnection connection, DatabaseDataProviderQueryContext context)
@@ -78,7 +80,7 @@
         if (string.IsNullOrWhiteSpace(sql))
         {
             traceSource.TraceError(
-                $"[{nameof(DatabaseQuerySyncExecutor)}][{nameof(ExecuteQuery)}][Context: {context.Id}]  Query execution aborted for context {context} because no sql query could be generated!");
+                $"{GetTracePrefix(context)}  Query execution aborted for context {context} because no sql query could be generated!");
             return DatabaseAcquisitionResult.CreateErrorResult(DatabaseDataConnectorException.CreateErrorWhenGeneratingSqlQuery(context), context.Sources);
         }
 
@@ -89,27 +91,21 @@
         try
         {
             traceSource.TraceVerbose(
-                $"[{nameof(DatabaseQuerySyncExecutor)}][{nameof(ExecuteQuery)}][Context: {context.Id}] Starting query context execution for {context} having {context.TagCount} tags");
+                $"{GetTracePrefix(context)} Starting query context execution for {context} having {context.TagCount} tags");
             Stopwatch sw = Stopwatch.StartNew();
             DatabaseTaggedDataSamples samples = dataSampleReader.Select(connection, sql, tagParameters, cancellationToken);
             sw.Stop();
 
             traceSource.TraceVerbose(
-                $"[{nameof(DatabaseQuerySyncExecutor)}][{nameof(ExecuteQuery)}][Context: {context.Id}]  Query successfully executed for context {context} in {sw.Elapsed}");
+                $"{GetTracePrefix(context)}  Query successfully executed for context {context} in {sw.Elapsed}");
             return new DatabaseAcquisitionResult(DatabaseDataProviderHelper.TransformIntoResultItems(samples, context));
         }
         catch (Exception e)
         {
-            {
-                StringBuilder tagParametersValuesConcatenated = new();
-                // Tags are bracketed for the log; for example, tags T1 and T2 give "[T1][T2]".
-                tagParameters.ForEach(tagParam =>
-                {
-                    tagParametersValuesConcatenated.Append('[').Append(tagParam).Append(']');
-                });
-                traceSource.TraceException(e,
-                    $"[{nameof(DatabaseQuerySyncExecutor)}][{nameof(ExecuteQuery)}][Context: {context.Id}] threw an exception for the query {sql} and the parameters {tagParametersValuesConcatenated}.");
-            }
+            // Tags are bracketed for the log; for example, tags T1 and T2 give "[T1][T2]".
+            string tagParametersValuesConcatenated = string.Concat(tagParameters.Select(tagParam => $"[{tagParam}]"));
+            traceSource.TraceException(e,
+                $"{GetTracePrefix(context)} threw an exception for the query {sql} and the parameters {tagParametersValuesConcatenated}.");
             // Every failure, including a cancellation raised inside Select, becomes an error
             // result, so one bad context never stops the others.
             return DatabaseAcquisitionResult.CreateErrorResult(e, context.Sources);
